The retreat demo does not run on one timeline. Samurai get their hide delays as soon as the demo object is built, while the kunoichi's slide waits for StartSequence, so samurai can vanish before the retreat starts. IsEnd follows the slide alone, and never becomes true if the kunoichi is lost mid-slide.

Starting the sequence should start everything: nobody is hidden earlier, living samurai each vanish once, 0.2s apart, however many there are, and IsEnd stays false until slide and hides are both over, kunoichi or not. Starting again after the first time should do nothing.

The retreat has two visible parts, samurai disappearing one after another and the kunoichi sliding back, and the present code times them in two unrelated ways. The constructor calls SetDelayTimerForSamurai, which hands each living samurai a delay through StartDelay. The slide has its own m_MoveTime, which only moves once StartSequence has set m_MoveFlag. Nothing connects the two, so their alignment depends on how soon the caller follows construction with StartSequence.

A worked case shows the effect. Say the object is built, Update runs every frame, and StartSequence comes 0.5 seconds later. The third living samurai has a delay of 0.4, so, assuming the actor counts from StartDelay, it is already gone before the kunoichi has moved at all. With everything measured from StartSequence, the same samurai goes 0.4 seconds into the slide, when she stands at about (0,0,-2).

The second weakness is in how the end is reported. IsEnd looks only at m_MoveFlag, which is the slide's flag. The present delays stop at 0.8 and the slide takes 1.0, so the answer normally happens to be right. It is right because of the chosen numbers, though, and a longer hide order or a shorter slide would make IsEnd say true with samurai still standing.

The third is a case where the end never arrives. UpdateMoveKunoichi returns at once when m_Kunoichi is null, before it reaches the code that clears m_MoveFlag. A destroyed Unity object compares equal to null, so if she is destroyed mid-slide the flag stays true and IsEnd stays false for good. Anything waiting on that answer would probably wait forever.

I want one clock, then. StartSequence sets it to zero, Update advances it, and both the hides and the slide read from it. The smaller alternative is to keep StartDelay and IsEndDelay and only move the StartDelay calls into StartSequence. That fixes the early vanishing, but leaves the hides on a timer that lives in the actor. If the demo stops calling Update for a moment, the slide holds still while the actors' delays probably keep counting. With a shared clock the two hold and resume together.

Next to the clock I want an explicit state: ready, running, finished. A single flag cannot describe a sequence whose slide is over while a hide is still due, and m_MoveFlag should keep its narrow meaning of the slide being under way. IsEnd then becomes a question about the state alone. It stays true before StartSequence, as it is today, because only the running state counts as not ended.

The hide times need a different source too. c_SamuraiHideStart has five entries, and SetDelayTimerForSamurai indexes it by the running count of living samurai, with nothing tying its length to MAX_STAGE_SETTING_SLOT. A sixth living samurai would index past the end. The entries are plain multiples of 0.2, so an interval multiplied by the order gives the same 0.0, 0.2, 0.4, 0.6 and 0.8, apart from float rounding, and has no upper limit. The order still counts living samurai rather than slots, so a dead one in the middle leaves no gap.

Seven living samurai make a good check of the end condition. Today the sixth already breaks the table. Under the new rule the sixth is due at 1.0 and the seventh at 1.2, so the slide finishes first, the kunoichi goes idle at (0,0,-5), and IsEnd holds at false until the seventh has gone. With five or fewer, the last is due by 0.8 and IsEnd turns true in the same Update that finishes the slide, just as it does now.

Each slot needs a mark saying its hide is still due. I clear it when the slot's time arrives, before looking at the actor, so a samurai that has died or is already invisible by then uses up its turn without a hide and cannot hold the sequence open. It also means a samurai is hidden at most once by this object, even if something shows it again later. Today IsShow provides that only as long as nobody re-shows the body, since any visible living samurai whose delay is over gets hidden on the next Update.

Order inside Update matters. Hides come first, then the slide, then the check for the end, and only then does the clock advance. Because the clock moves last, the first Update after the start still places the kunoichi exactly at the origin, and the first living samurai is hidden in that same Update. A very long frame is harmless: if the clock jumps from 0 to 1.5, every hide up to that point fires and the slide clamps at 1.0 in one go.

For a lost kunoichi, the slide should still use up its second. I compute the progress and clear m_MoveFlag first, and check for null afterwards, before touching her. The slide therefore ends after one second whether she is there or not. While she is present, she still goes idle just before being set to her final position, exactly once.

Starting again needs a decision. Today m_MoveTime is never reset, so calling StartSequence after the end sets the flag, and the next Update finds the progress already complete, plays idle again and stops. That replays nothing useful. A true replay would need the samurai shown again and the evacuation animation restarted, which this object does not do from StartSequence. I make the sequence one-shot: a start while running or after the end is ignored.

The one caller-facing shift is the moment of the first hide. The battle demo object does construct this, call StartSequence and call Update, so the sequence does get started. Whether it leaves a pause between construction and start, and relies on samurai disappearing during it, still has to be checked. It should also be checked that StartDelay has no side effect on the actor that the retreat depended on, since it is no longer called from here.

A test should pin down that Update before StartSequence hides nobody and that IsEnd is true at that point. After the start it should see hides at 0.2 second steps in living order, with one dead slot in the middle closing up, and the kunoichi at z of -2.5 after half a second. It should also cover a samurai dying before its turn, a kunoichi destroyed during the slide with IsEnd still becoming true, and a second StartSequence after the end leaving IsEnd true.

@@ -1,9 +1,9 @@
 /*
- * Runs the retreat demo. The constructor makes the kunoichi play "Evacuate" and gives each living
- * samurai a staggered hide delay; Update then hides each samurai once its delay ends. After
- * StartSequence, Update also slides the kunoichi from the origin to 5 units back over one second.
- * When no kunoichi is loaded, samurai slot 0 plays her part and no samurai are hidden. IsEnd
- * reports false only while the slide runs.
+ * Runs the retreat demo. The constructor makes the kunoichi play "Evacuate". StartSequence starts
+ * one clock and Update drives everything from it: living samurai are hidden one after another, and
+ * the kunoichi slides from the origin to 5 units back over one second. When no kunoichi is loaded,
+ * samurai slot 0 plays her part and no samurai are hidden. IsEnd reports false from StartSequence
+ * until both the slide and the hides are over.
  */
 using UnityEngine;
 
@@ -20,10 +20,18 @@
 		private const float c_KunoichiBack = 5.0f;                          // くノ一の後退距離
 
 		/// <summary>
-		/// Delay in seconds, taken by order among living samurai rather than by slot: the second
-		/// living samurai waits 0.2s.
+		/// Seconds between two hides, counted by order among living samurai rather than by slot:
+		/// the first living samurai hides at once, the second after 0.2s.
 		/// </summary>
-		private float[] c_SamuraiHideStart = { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f };
+		private const float c_SamuraiHideInterval = 0.2f;
+
+		// Running lasts until the slide and all hides are over.
+		private enum eState
+		{
+			Ready,
+			Running,
+			Finished,
+		}
 
 		cBattleDemo m_BattleDemo = null;
 		Samurai.ThreeD.cMbBattlePoint m_BattlePoint = null;
@@ -31,8 +39,13 @@
 		cMbActorControllerCommonSamurai[] m_Samurai = new cMbActorControllerCommonSamurai[cDefine.MAX_STAGE_SETTING_SLOT];
 
 		Vector3 m_KunoichiBack = new Vector3(0.0f, 0.0f, -c_KunoichiBack);
-		float m_MoveTime;
-		bool m_MoveFlag;
+		eState m_State = eState.Ready;
+		float m_ElapsedTime;		// Seconds since StartSequence, shared by slide and hides.
+		bool m_MoveFlag;			// True while the slide is under way.
+
+		// Both by slot. The wait flag is cleared when the slot's hide time arrives.
+		float[] m_SamuraiHideTime = new float[cDefine.MAX_STAGE_SETTING_SLOT];
+		bool[] m_SamuraiHideWait = new bool[cDefine.MAX_STAGE_SETTING_SLOT];
 
 		public cBattleDemoBattleEscape(cBattleDemo parent)
 		{
@@ -57,7 +70,7 @@
                 for ( int i = 0; i < cDefine.MAX_STAGE_SETTING_SLOT; ++i ) {
                     m_Samurai[i] = m_BattleDemo.Samurai[i];
                 }
-                SetDelayTimerForSamurai();
+                // Hide times are set in StartSequence, so nobody vanishes before it.
             }
         }
 
@@ -82,13 +95,32 @@
 
 		public void Update()
 		{
-            UpdateShowSamurai();
+			if (m_State != eState.Running)
+				return;
+
+			UpdateShowSamurai();
 			UpdateMoveKunoichi();
+
+			if (!m_MoveFlag && !IsWaitingHide())
+			{
+				m_State = eState.Finished;
+				return;
+			}
+
+			// Time advances last, so the first frame places the kunoichi exactly at the origin.
+			m_ElapsedTime += Time.deltaTime;
 		}
 
         private void UpdateShowSamurai()
         {
             for ( int i = 0; i < cDefine.MAX_STAGE_SETTING_SLOT; ++i ) {
+                if (!m_SamuraiHideWait[i] || m_ElapsedTime < m_SamuraiHideTime[i])
+                    continue;
+
+                // The turn is used up even if the samurai is dead or invisible by now, so that
+                // it cannot keep the sequence from ending.
+                m_SamuraiHideWait[i] = false;
+
                 cMbActorControllerCommonSamurai s = m_Samurai[i];
                 if (null == s)
                     continue;
@@ -99,65 +131,69 @@
                 if (!s.IsShow())
                     continue;
 
-                // The IsShow check above means each samurai is hidden only once.
-                if (s.IsEndDelay())
-                {
-                    s.OnDemoHideBody();
-                }
+                s.OnDemoHideBody();
             }
         }
 
         private void UpdateMoveKunoichi()
         {
-            if( null == m_Kunoichi ) return;
             if( !m_MoveFlag ) return;
 
             // Example: 0.5s after the start, move is 0.5 and the kunoichi stands at (0,0,-2.5). At
             // 1.0s she stops at (0,0,-5) and goes idle.
-            float move = m_MoveTime / c_MoveTime;
+            float move = m_ElapsedTime / c_MoveTime;
             if (move >= 1.0f)
             {
                 move = 1.0f;
                 m_MoveFlag = false;
+            }
+
+            // Checked only here, so that the slide ends on time even without her.
+            if( null == m_Kunoichi ) return;
+
+            if( !m_MoveFlag )
                 m_Kunoichi.OnDemoPlayIdle();
-            }
 
             m_Kunoichi.transform.localPosition = Vector3.Lerp(Vector3.zero, m_KunoichiBack, move);
-
-            // Time advances after positioning, so the first frame places her exactly at the
-            // origin.
-            if (m_MoveFlag)
-            {
-                m_MoveTime += Time.deltaTime;
-            }
         }
 
         public void StartSequence()
         {
-            this.m_MoveFlag = true;
+            // The sequence runs once; later calls are ignored.
+            if( m_State != eState.Ready ) return;
+
+            m_State = eState.Running;
+            m_ElapsedTime = 0.0f;
+            m_MoveFlag = true;
+            SetHideTimeForSamurai();
         }
 
         public bool IsEnd()
         {
-            // Also true before StartSequence, because the flag starts false.
-            if(m_MoveFlag)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private void SetDelayTimerForSamurai()
-        {
-            int i = 0;
-            foreach( cMbActorControllerCommonSamurai s in m_Samurai ) {
-                if( null == s ) continue;
-
-                if( s.IsDead )
-                    continue;
-                s.StartDelay( c_SamuraiHideStart[i] );
-                ++i;
+            // Also true before StartSequence, because the state starts as Ready.
+            return m_State != eState.Running;
+        }
+
+        private bool IsWaitingHide()
+        {
+            foreach( bool wait in m_SamuraiHideWait ) {
+                if( wait ) return true;
+            }
+
+            return false;
+        }
+
+        private void SetHideTimeForSamurai()
+        {
+            int order = 0;
+            for ( int i = 0; i < cDefine.MAX_STAGE_SETTING_SLOT; ++i ) {
+                if( null == m_Samurai[i] ) continue;
+
+                if( m_Samurai[i].IsDead )
+                    continue;
+                m_SamuraiHideTime[i] = order * c_SamuraiHideInterval;
+                m_SamuraiHideWait[i] = true;
+                ++order;
             }
         }
     }
